The option picker handles "nothing there" badly. When no value is chosen, its trigger is a blank button with only a chevron. When there are no items, it opens an empty box. When a parent passes null for Items, for instance while its list is still loading, rendering the options throws.

Callers should be able to set a `Placeholder` text for the trigger while Value is null, in both the enabled and disabled looks, and an `EmptyText` line for an open list without items. Null Items should count as no items. Pickers that set neither text should look as they do today.

The picker has two empty states, nothing chosen and nothing to choose from, and it treats neither as a state of its own. With no SelectedTemplate, the trigger writes Value?.ToString(), and for a null Value that is a null string, which renders nothing. The user gets a button holding an empty span and a chevrons-up-down icon, with no hint of what it is for.

The second state is worse because it can fail outright. The options are built by a plain foreach over Items. An empty sequence leaves the listbox div with no children, so the menu opens onto nothing. A null sequence throws a NullReferenceException from inside the render fragment. Items starts as an empty array, but a parent that binds a field it has not filled yet overwrites that default with null, which is an ordinary thing to happen during loading.

For the trigger I want an optional text, Placeholder, used only when Value is null. A SelectedTemplate could do this job already, since it receives Value even when it is null, but then each caller has to write a whole template just to say that nothing is chosen. A caller who has a template for real values also has to branch inside it. So a set Placeholder takes precedence over the template for a null Value, and without one the template still receives null as it does now.

The test is for null and nothing broader. For a picker over int, an unset Value is 0, and 0 may well be a genuine option, so treating default values as missing would hide real choices. The same reasoning applies to strings: an empty string is a value the parent supplied, and it keeps rendering as it does today. If a caller offers null itself as an option and also sets Placeholder, the trigger shows the placeholder after that option is picked, which is a reasonable reading of a null Value.

The trigger is written out twice, once in the disabled button and once in the fragment handed to Menu, and the two must look alike. Both need the new text, and both need a class on the span so that a placeholder can be styled differently from a chosen value. Adding that to two copies invites them to drift, so I move the span and the icon into one BuildTrigger method and use it from both branches. SelectedContent stays the single place that decides what goes inside the span.

Sequence numbers need some care here. In the Menu branch the fragment already numbers from 0 because it is a separate fragment. In the disabled branch, passing a RenderFragment to AddContent opens its own region, so numbering from 0 is safe there as well. The disabled branch then jumps from 6 to the 11 used by the Menu branch, and gaps in sequence numbers are harmless. When no placeholder is shown, the class attribute gets a null string, which the builder omits on an element, so the span keeps its present markup.

For the list I keep the work inside the existing content fragment. One alternative is to switch to the disabled button when Items is empty, but that needs an emptiness check before the loop, which enumerates a lazy sequence twice. It would also make a picker with no options look the same as one that is deliberately disabled. A flag set inside the loop answers the question in the same single pass, at the moment the options are actually built.

The line for an empty list is a div, not a button, with no click handler, so it can never reach Select or raise ValueChanged. Because it sits inside an element with the listbox role, I give it the option role with aria-selected false and aria-disabled true, so assistive technology can read it as an entry that cannot be picked. Its class, like the one on the placeholder span, probably needs a matching rule in the stylesheet, but the text is readable without one.

Take a picker over string with Value null, two items, no template and Placeholder set to "Choose one". Under the present lines that text has nowhere to go and the span is empty. Under the new lines the span carries the class option-menu-placeholder and contains "Choose one", whether or not Disabled is set. Once Value becomes "a", the span has no class and contains "a", exactly as now.

Now take Items null with EmptyText set to "Nothing to pick". At present the foreach throws as soon as the menu content is rendered. Afterwards the null is replaced by an empty array, the loop body never runs, and the listbox contains one div with that text. With EmptyText left unset, the same input gives a bare listbox, which is what an empty array already produces today.

Compatibility rests on both texts being optional and null by default. StepParameters opens an OptionMenu over its own T and Settings opens one over string; neither has to change, and neither gains wording it did not ask for. I avoid a built-in default such as "No options" for that reason, and because this component carries no user-facing wording of its own. Items becomes nullable in its declaration, which accepts everything that is passed today and tells callers that null is allowed.

Tests should pin down the trigger for a null Value with and without Placeholder, in both the enabled and the disabled branch, and show that a SelectedTemplate is skipped only when a placeholder applies. An int picker at 0 with Placeholder set should still show 0. For the list, null and empty Items should both give exactly one disabled entry when EmptyText is set and none when it is not, and a list with items should never show that entry.

@@ -3,7 +3,8 @@
  * enabled, it hands the trigger and a listbox of Items to a Menu component. Clicking an option
  * stores it in Value and raises ValueChanged. Selection is matched by comparing keys from
  * KeySelector, or the values themselves when no selector is set. When Disabled, a plain disabled
- * button that looks the same replaces the Menu, so no options can open.
+ * button that looks the same replaces the Menu, so no options can open. Placeholder and EmptyText
+ * are optional texts for a null Value and for a list without items.
  */
 using InfiniLore.Lucide;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,19 @@
     public EventCallback<TValue?> ValueChanged { get; set; }
 
     [Parameter]
-    public IEnumerable<TValue> Items { get; set; } = Array.Empty<TValue>();
+    public IEnumerable<TValue>? Items { get; set; } = Array.Empty<TValue>();
+
+    /// <summary>
+    /// Trigger text while Value is null. When set, it is shown instead of SelectedTemplate then.
+    /// </summary>
+    [Parameter]
+    public string? Placeholder { get; set; }
+
+    /// <summary>
+    /// Line shown in the open list when Items is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? EmptyText { get; set; }
 
     [Parameter]
     public RenderFragment<TValue>? ItemTemplate { get; set; }
@@ -66,13 +79,38 @@
             : ItemTemplate(item);
 
     /// <summary>
-    /// Value is passed to SelectedTemplate even when it is null or default, so a custom template
-    /// must handle that case itself.
+    /// Only null counts as nothing chosen. The default of a value type, such as 0, may be a real
+    /// option and is shown as one.
+    /// </summary>
+    private bool ShowsPlaceholder
+        => Value is null && !string.IsNullOrEmpty(Placeholder);
+
+    /// <summary>
+    /// Unless the placeholder is shown, Value is passed to SelectedTemplate even when it is null or
+    /// default, so a custom template must handle that case itself.
     /// </summary>
     private RenderFragment SelectedContent()
-        => SelectedTemplate == null
-            ? builder => builder.AddContent(0, Value?.ToString())
-            : SelectedTemplate(Value!);
+        => ShowsPlaceholder
+            ? builder => builder.AddContent(0, Placeholder)
+            : SelectedTemplate == null
+                ? builder => builder.AddContent(0, Value?.ToString())
+                : SelectedTemplate(Value!);
+
+    /// <summary>
+    /// Shared by the disabled button and the Menu trigger so both look the same. It is always
+    /// rendered as a fragment of its own, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildTrigger(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", ShowsPlaceholder ? "option-menu-placeholder" : null);
+        builder.AddContent(2, SelectedContent());
+        builder.CloseElement();
+        builder.OpenComponent<LucideIcon>(3);
+        builder.AddComponentParameter(4, "Name", "chevrons-up-down");
+        builder.AddComponentParameter(5, "Size", 14);
+        builder.CloseComponent();
+    }
 
     private Task Select(TValue item)
     {
@@ -94,39 +132,25 @@
             builder.AddAttribute(3, "type", "button");
             builder.AddAttribute(4, "class", "option-menu-trigger " + ButtonClass);
             builder.AddAttribute(5, "disabled", true);
-            builder.OpenElement(6, "span");
-            builder.AddContent(7, SelectedContent());
-            builder.CloseElement();
-            builder.OpenComponent<LucideIcon>(8);
-            builder.AddComponentParameter(9, "Name", "chevrons-up-down");
-            builder.AddComponentParameter(10, "Size", 14);
-            builder.CloseComponent();
+            builder.AddContent(6, (RenderFragment)BuildTrigger);
             builder.CloseElement();
         }
         else
         {
             builder.OpenComponent<Menu>(11);
             builder.AddComponentParameter(12, "ButtonClass", "option-menu-trigger " + ButtonClass);
-            // The trigger fragment starts its own sequence numbers at 0 because it builds a
-            // separate render tree from the outer builder.
-            builder.AddComponentParameter(13, "MenuButton", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.OpenElement(0, "span");
-                buttonBuilder.AddContent(1, SelectedContent());
-                buttonBuilder.CloseElement();
-                buttonBuilder.OpenComponent<LucideIcon>(2);
-                buttonBuilder.AddComponentParameter(3, "Name", "chevrons-up-down");
-                buttonBuilder.AddComponentParameter(4, "Size", 14);
-                buttonBuilder.CloseComponent();
-            }));
+            builder.AddComponentParameter(13, "MenuButton", (RenderFragment)BuildTrigger);
             builder.AddComponentParameter(14, "MenuContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenElement(0, "div");
                 contentBuilder.AddAttribute(1, "class", "option-menu-options");
                 contentBuilder.AddAttribute(2, "role", "listbox");
 
-                foreach(var item in Items)
+                // Null Items, such as a list that is still loading, counts as no items.
+                var hasItems = false;
+                foreach(var item in Items ?? Array.Empty<TValue>())
                 {
+                    hasItems = true;
                     // Computed once per item and reused for the selected class, aria-selected and
                     // the check icon, so all three always agree.
                     var selected = IsSelected(item);
@@ -154,6 +178,18 @@
                     contentBuilder.CloseElement();
                 }
 
+                if(!hasItems && !string.IsNullOrEmpty(EmptyText))
+                {
+                    // A listbox may only hold options, so the line is one that cannot be picked.
+                    contentBuilder.OpenElement(14, "div");
+                    contentBuilder.AddAttribute(15, "class", "option-menu-empty");
+                    contentBuilder.AddAttribute(16, "role", "option");
+                    contentBuilder.AddAttribute(17, "aria-selected", "false");
+                    contentBuilder.AddAttribute(18, "aria-disabled", "true");
+                    contentBuilder.AddContent(19, EmptyText);
+                    contentBuilder.CloseElement();
+                }
+
                 contentBuilder.CloseElement();
             }));
             builder.CloseComponent();
